Numeric event parameters cannot hold negative values. A parameter is treated as a string whenever its number is below zero. So a parameter meant as a penalty, for example a range from -5 to -1, is looked up as a localization key instead of being written into the event text as "-3". A range that crosses zero, such as -2 to 2, behaves as a number on some rolls and as a string on others. Designers should be able to give numeric parameters negative bounds and get the number shown. Values restored from a savegame should keep working as they do today.

Today ParametroEventoData keeps only two pieces of state for its value: valorInt and valorStr, plus the valorCalculado flag. The kind of value is not stored anywhere. Instead it is read from the sign of valorInt. IsInt returns valorInt >= 0 and IsString returns valorInt < 0. CalcularValor writes -1 into valorInt when it picks from the strings list. For a numeric parameter it writes the rolled number. The comment on valorInt already admits the consequence: a numeric parameter reads as a number only when valorMin is 0 or more.

The cost shows in ReemplazarParametros. For every parameter it asks IsString(). If that is true, it treats the stored text as a localization key and replaces it with Idiomas.keysJSON[paramValor]. Take a parameter with valorMin -5 and valorMax -1. CalcularValor calls Random.Range(-5, 0), which gives a value from -5 to -1. Say it rolls -3. Then valorStr is "-3" and valorInt is -3, so IsString() is true. The replacement becomes a lookup of the key "-3", which is probably not in the localization table at all. The number never reaches the player.

With valorMin -2 and valorMax 2, rolls of 0, 1 and 2 are shown as numbers, while -2 and -1 go through the key lookup. So one parameter changes kind from one event to the next. That makes negative values unusable as a design option, even though the serialized bounds are plain ints that the inspector happily accepts.

The fix I want is to store the kind of value explicitly. I will add a private bool esString next to valorInt. CalcularValor sets it to true in the strings branch and to false in the numeric branch, and IsInt and IsString read it instead of the sign.

I also considered a different marker for strings, such as int.MinValue instead of -1. That would only narrow the problem rather than remove it, and it would change what GetInt returns for string parameters. Other code assigns GetInt() into a variable's valor, so that is a visible change. A separate flag leaves valorInt exactly as it is today for every existing case: -1 for strings, the rolled number for numbers.

The default of the new flag matters. Before any value exists, valorInt is -1, so IsString() is currently true and IsInt() false for an untouched parameter. If esString started false, an unrolled parameter would suddenly report IsInt. So the flag starts true. Nothing observable changes for parameters that have not been rolled or set yet.

SetValor is the delicate part. Savegame code builds ParametroEventoData objects and restores their values through SetValor(int, string). That code passes -1 together with a key for string values, and the number for numeric values. I cannot change that stored format, and I do not want to touch the savegame code in this change. So the two-argument SetValor has to infer the kind from the pair. The rule I settle on is this: a value of 0 or more is a number, exactly as before. A negative value is a number only when vStr equals vInt.ToString(), which is precisely what CalcularValor stores for a numeric roll. Otherwise it is a string.

For -1 with a localization key, the text differs from "-1", so the value is a string as it always was. For -3 with "-3", it is now a number. A null vStr with a negative vInt stays a string, which is also the old behaviour. The only pair that changes meaning is a string parameter whose key is literally the text of -1. That key could never have been meaningful as a displayed number anyway, and it is unlikely to exist.

I add a three-argument overload, SetValor(int, string, bool), for callers that know the kind and want to say it directly. The two-argument version simply forwards with the inferred flag. The overload stores vInt and vStr exactly as given, without normalising them. That means the two-argument path keeps the old contract: for vInt 5 and an arbitrary vStr, GetString still returns that vStr and GetInt returns 5. It also means an explicit string value with a non-negative vInt will report IsString while GetInt returns that number. I document this rather than silently rewriting the caller's data.

CalcularValor's roll itself does not change. The +1 still makes valorMax inclusive, and since Random.Range works the same for negative bounds, the comment can honestly gain a negative example. With min -5 and max -1, the call is Random.Range(-5, 0), giving -5 through -1. I also document on valorMin and valorMax that both bounds are inclusive and may be negative. That way the inspector field explains what is now allowed.

GetInt deserves a short note. It still returns -1 for a string parameter, and -1 is now also a legitimate number, so a caller must ask IsString or IsInt to tell the two apart. The old comment on valorInt, which says the sign decides the kind, becomes false. I rewrite it to say that the kind lives in esString.

ReemplazarParametros needs no change. With the corrected IsString, a negative numeric parameter skips the key lookup and the text gets valorStr, which is "-3" in the example. String parameters still go through Idiomas.keysJSON exactly as before. GetParametro and ComenzarEvento are untouched. The values that callers read through GetInt are identical to today's, because valorInt itself is stored the same way. Only the answers of IsInt and IsString change, and only for negative numbers.

A test should pin down several things. First, a parameter with min -5 and max -1 reports IsInt after CalcularValor, and its GetString is the text of GetInt. Second, a range of -2 to 2 reports IsInt for every roll. Third, a strings parameter still reports IsString with GetInt equal to -1. Fourth, an unrolled parameter still reports IsString. For SetValor, the cases are: -1 with a key gives a string; -3 with "-3" gives a number; 4 with "4" gives a number; and -3 with null gives a string. Finally, the three-argument overload should honour the flag it is given.

@@ -98,23 +98,50 @@
 public class ParametroEventoData
 {
     public string nombre;
+    /// <summary>
+    /// Lower bound of a numeric parameter, inclusive. It may be negative, for example a penalty
+    /// drawn between -5 and -1.
+    /// </summary>
     public int valorMin;
+    /// <summary>
+    /// Upper bound of a numeric parameter, inclusive. It may be negative as well.
+    /// </summary>
     public int valorMax;
     public List<string> strings;
 
     /// <summary>
-    /// -1 marks a string value. IsInt and IsString go only by the sign, so a numeric parameter
-    /// reads as a number only when valorMin is 0 or more.
+    /// -1 for a string value. For a numeric value it holds the rolled number, which may be
+    /// negative, so the kind of value is not taken from its sign but kept in esString.
     /// </summary>
     private int valorInt = -1;
     private string valorStr;
     private bool valorCalculado = false;
-
+    /// <summary>
+    /// True while the value is a string. It starts true so that a parameter without a value
+    /// still reads as a string, as it did when the kind was taken from the sign of valorInt.
+    /// </summary>
+    private bool esString = true;
+
+    /// <summary>
+    /// Sets the value and infers its kind from the pair. A value of 0 or more is a number. A
+    /// negative value is a number only when vStr is its own text, as CalcularValor stores it, so
+    /// -3 with "-3" is a number while -1 with a localization key is a string.
+    /// </summary>
     public void SetValor(int vInt, string vStr)
+    {
+        SetValor(vInt, vStr, vInt < 0 && vStr != vInt.ToString());
+    }
+
+    /// <summary>
+    /// Sets the value and states its kind explicitly. Both values are stored as given, so for a
+    /// string value GetInt returns vInt; pass -1 to match what CalcularValor stores.
+    /// </summary>
+    public void SetValor(int vInt, string vStr, bool esValorString)
     {
         valorCalculado = true;
         valorInt = vInt;
         valorStr = vStr;
+        esString = esValorString;
     }
 
     /// <summary>
@@ -131,6 +158,7 @@
 
         if (strings != null && strings.Count > 0)
         {
+            esString = true;
             valorInt = -1;
             // The int overload of Random.Range excludes the maximum, so the index runs from 0 to
             // Count - 1.
@@ -138,7 +166,9 @@
         }
         else
         {
-            // The +1 makes valorMax inclusive. For example, min 2 and max 5 can give 2, 3, 4 or 5.
+            esString = false;
+            // The +1 makes valorMax inclusive. For example, min 2 and max 5 can give 2, 3, 4 or 5,
+            // and min -5 and max -1 can give any value from -5 to -1.
             valorInt = UnityEngine.Random.Range(valorMin, valorMax + 1);
             valorStr = valorInt.ToString();
         }
@@ -146,16 +176,26 @@
 
     public bool TieneValor { get { return valorCalculado; } }
 
+    /// <summary>
+    /// True for a numeric value, including a negative one.
+    /// </summary>
     public bool IsInt()
     {
-        return valorInt >= 0;
-    }
-
+        return !esString;
+    }
+
+    /// <summary>
+    /// True for a value picked from strings, and for a parameter that has no value yet.
+    /// </summary>
     public bool IsString()
     {
-        return valorInt < 0;
-    }
-
+        return esString;
+    }
+
+    /// <summary>
+    /// Returns -1 for a string value. Since -1 is also a valid number, use IsInt or IsString to
+    /// tell the two apart.
+    /// </summary>
     public int GetInt()
     {
         if (!valorCalculado)
